The tree grid tests check each selection and filter path once and mostly in one direction. Several behaviours the view model must get right are never pinned down:
- a shift-click above the anchor, or a second shift-click from the same anchor;
- rows and SelectedItems agreeing when a row is selected directly or one item is removed;
- an old SelectedItems or Children collection going quiet once it is replaced;
- ChildrenSelection once no child is selected;
- filtering on part of a name, or on a value that matches nothing.

Broaden the suite so that a regression in any of these fails a test.

The test class builds one tree per test: six top-level rows, A to F, in that order, and B1 and B2 under B. The Selected helper reads IsSelected from every row, sorts the names and joins them. So every assertion about selection checks the rows' own state, not the tree's SelectedItems. That design is sound. The gaps lie in which paths the cases cover.

Click_ToggleAndShiftClickSelectRows only runs a shift-click downward, from C to E. A range that runs upward, from an anchor at E to a click on C, takes a different branch in most range code, because the start and end indices have to be swapped. Nothing checks it.

The test also never shows what a second shift-click does. The comment says the range spans "from the last plain-clicked row". So a second shift-click should keep that anchor and replace the earlier range, not extend it.

The toggle step leaves the test asserting "C,E" from the rows only. SelectedItems is checked after the range, where the count is 3, but not after D is toggled off. So a tree that deselects D but leaves it in SelectedItems would pass. I will add a count of 2 and a DoesNotContain check for D there. It costs two lines and closes that hole.

For ranges I will add a separate case. A plain click on E, then a shift-click on C, should give "C,D,E". A shift-click on F from the same anchor should give "E,F", and SelectedItems should hold 2 items. A plain click on D moves the anchor, so a shift-click on F then gives "D,E,F". I keep every range between C and F on purpose. B has children, and whether a range crossing B includes B1 and B2 is a question these tests do not settle. I do not want to assert an answer the view model may never have promised.

Take the input plain E, shift C. Today no assertion runs. With the new case, the rows must read "C,D,E". The second input, shift F from anchor E, must read "E,F" with a count of 2. A range that only grew would read "C,D,E,F" and fail.

SelectAllChildren_SelectsTheChildrenAndMarksTheParent checks true when all children are selected and null when some are. It never reaches the third state. After B1 is deselected I will also deselect B2 and expect false. The test's own comment then has to say what happens when none are selected, so I will extend it.

The same test replaces B's Children collection and shows that the new collection is watched. It does not show that the old one is no longer watched. If the parent kept its handlers on the old children, B1 and B2 would still feed into ChildrenSelection. After the swap and before B3 is selected, I will select B1 and B2 again. ChildrenSelection must stay false, because B3, the only child now, is not selected. Then selecting B3 gives true, as today. Deselecting B3 gives false again, which shows the new child drives the state both ways. I use Assert.False on a nullable bool. The test already uses Assert.True and Assert.Null on the same property, so it is probably bool?, and xUnit has the matching overload.

ClearingOrReplacingSelectedItemsKeepsTheRowsInStep has the same blind spot for SelectedItems. It proves the new collection is watched but not that the old one is dropped. I will keep a reference to the collection before it is replaced. After C is added to the new one, adding E to the old one must leave Selected() at "C" and the new collection at one item.

I use var for that reference. Clear and Add are already called on SelectedItems, so Add is available whatever its declared type. At that moment the old collection is empty, because Clear ran just before, so the only effect of the Add is the one I am testing.

The other sync direction has no case at all. Today the suite only moves selection through commands, through IsSelected without checking SelectedItems, or through SelectedItems as a whole, with Clear and a fresh collection. I will add a case in Multiple mode. It toggles A and D, then checks that SelectedItems holds exactly those two.

Removing A from SelectedItems must leave only D selected, which exercises Remove rather than Clear. Setting IsSelected on B2 directly must put B2 in SelectedItems, and the rows must then read "B2,D". The existing test already sets IsSelected on B1 and sees ChildrenSelection react, so the setter does notify. Whether it reaches SelectedItems is what this case pins down.

Assert.Contains with a Row and a collection of the base view model type infers the base type, so no cast is needed.

Filtering is covered by one case, on the full name "B2". The test name says rows that do not "contain" the value are hidden. That suggests substring matching, but a full-name value cannot tell substring matching from equality. I will add a case that filters on "B", which is part of B, B1 and B2, and expect those three visible. Equality would show only "B".

Filtering on "E" must leave only E, a top-level row without children. Filtering on "Z" must hide every row. That checks the case where nothing matches and no parent is kept visible by a child.

I want a Visible helper built like Selected, sorted and joined. The existing filter assertion relies on the dictionary's enumeration order, and its result is easy to predict only because B is added before B2. For three or more names I would rather not depend on that. I leave the existing assertion alone, since it is correct as written.

Finally, the header comment lists what the tests cover. It will name the new ground: ranges that run upward or are re-anchored, the sync in both directions and after either collection is replaced, and filtering on whole and partial names. No existing assertion is dropped or loosened. Every new check either adds a state the old cases skipped or narrows one they left open.

@@ -3,8 +3,9 @@
  * B1 and B2 under B, all created against the same tree view model. xUnit builds a new instance of
  * the class for each test, so every test gets its own tree. Selected reads IsSelected from every
  * row, so the assertions see the rows' own state rather than the tree's SelectedItems. The tests
- * cover plain, shift and toggle clicks, selecting all children, keeping SelectedItems and the rows
- * in step, and filtering.
+ * cover plain, shift and toggle clicks, including ranges that run upwards or are re-anchored,
+ * selecting all children, keeping SelectedItems and the rows in step in both directions and after
+ * either collection is replaced, and filtering on whole and partial names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +73,11 @@
             return string.Join(",", _Rows.Values.Where(r => r.IsSelected).Select(r => r.Name).OrderBy(n => n));
         }
 
+        private string Visible()
+        {
+            return string.Join(",", _Rows.Values.Where(r => r.IsVisible).Select(r => r.Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void Click_ToggleAndShiftClickSelectRows()
         {
@@ -91,13 +97,35 @@
             // selected.
             _Rows["D"].ToggleSelectCommand.Execute(null);
             Assert.Equal("C,E", Selected());
+            Assert.Equal(2, _Tree.SelectedItems.Count);
+            Assert.DoesNotContain(_Rows["D"], _Tree.SelectedItems);
+        }
+
+        [Fact]
+        public void ShiftClickRangeRunsUpwardAndFollowsTheAnchor()
+        {
+            // The anchor is E, and a shift-click on C above it still covers C to E.
+            _Rows["E"].SelectCommand.Execute(null);
+            _Rows["C"].AnchorSelectCommand.Execute(null);
+            Assert.Equal("C,D,E", Selected());
+
+            // A second shift-click keeps E as the anchor and replaces the earlier range: E to F
+            // leaves C and D deselected.
+            _Rows["F"].AnchorSelectCommand.Execute(null);
+            Assert.Equal("E,F", Selected());
+            Assert.Equal(2, _Tree.SelectedItems.Count);
+
+            // A plain click moves the anchor, so the next shift-click spans from D.
+            _Rows["D"].SelectCommand.Execute(null);
+            _Rows["F"].AnchorSelectCommand.Execute(null);
+            Assert.Equal("D,E,F", Selected());
         }
 
         [Fact]
         public void SelectAllChildren_SelectsTheChildrenAndMarksTheParent()
         {
             // This selects B1 and B2 but not B itself. B's ChildrenSelection is true while all its
-            // children are selected and null when only some are.
+            // children are selected, null when only some are and false when none are.
             _Rows["B"].SelectAllChildrenCommand.Execute(null);
 
             Assert.Equal("B1,B2", Selected());
@@ -105,14 +133,26 @@
 
             _Rows["B1"].IsSelected = false;
             Assert.Null(_Rows["B"].ChildrenSelection);
+
+            _Rows["B2"].IsSelected = false;
+            Assert.False(_Rows["B"].ChildrenSelection);
 
             var b3 = new Row(new Host().Locator, _Tree, "B3");
             // Replacing B's Children collection is picked up: with B3 as the only child, selecting
             // it makes ChildrenSelection true again.
             _Rows["B"].Children = new ObservableCollection<MultiSelectTreeGridItemViewModel>();
             _Rows["B"].Children.Add(b3);
+
+            // B1 and B2 belong to the replaced collection, so selecting them no longer counts for B.
+            _Rows["B1"].IsSelected = true;
+            _Rows["B2"].IsSelected = true;
+            Assert.False(_Rows["B"].ChildrenSelection);
+
             b3.IsSelected = true;
             Assert.True(_Rows["B"].ChildrenSelection);
+
+            b3.IsSelected = false;
+            Assert.False(_Rows["B"].ChildrenSelection);
         }
 
         [Fact]
@@ -148,10 +188,41 @@
 
             Assert.Equal(string.Empty, Selected());
 
+            var previous = _Tree.SelectedItems;
             _Tree.SelectedItems = new ObservableCollection<MultiSelectTreeGridItemViewModel>();
             _Tree.SelectedItems.Add(_Rows["C"]);
 
             Assert.Equal("C", Selected());
+
+            // The replaced collection is no longer watched: adding E to it leaves row E deselected.
+            previous.Add(_Rows["E"]);
+
+            Assert.Equal("C", Selected());
+            Assert.Equal(1, _Tree.SelectedItems.Count);
+        }
+
+        [Fact]
+        public void SelectingRowsAndEditingSelectedItemsStayInStep()
+        {
+            _Tree.SelectionMode = MultiSelectTreeGridSelectionMode.Multiple;
+            _Rows["A"].ToggleSelectCommand.Execute(null);
+            _Rows["D"].ToggleSelectCommand.Execute(null);
+
+            // Each toggled row appears in SelectedItems.
+            Assert.Equal(2, _Tree.SelectedItems.Count);
+            Assert.Contains(_Rows["A"], _Tree.SelectedItems);
+            Assert.Contains(_Rows["D"], _Tree.SelectedItems);
+
+            // Removing one item deselects only that row.
+            _Tree.SelectedItems.Remove(_Rows["A"]);
+
+            Assert.Equal("D", Selected());
+
+            // Setting IsSelected on a row directly adds it to SelectedItems.
+            _Rows["B2"].IsSelected = true;
+
+            Assert.Equal("B2,D", Selected());
+            Assert.Contains(_Rows["B2"], _Tree.SelectedItems);
         }
 
         [Fact]
@@ -170,5 +241,24 @@
 
             Assert.True(_Rows.Values.All(r => r.IsVisible));
         }
+
+        [Fact]
+        public void Filter_MatchesPartOfTheValueAndCanHideEveryRow()
+        {
+            // "B" is part of B, B1 and B2, so the parent and both children stay visible.
+            _Tree.FilterCommand.Execute(new Filter { FilterPropertyName = "Name", FilterValue = "B" });
+
+            Assert.Equal("B,B1,B2", Visible());
+
+            // A top-level row without children stays visible on its own.
+            _Tree.FilterCommand.Execute(new Filter { FilterPropertyName = "Name", FilterValue = "E" });
+
+            Assert.Equal("E", Visible());
+
+            // A value that no row contains hides every row.
+            _Tree.FilterCommand.Execute(new Filter { FilterPropertyName = "Name", FilterValue = "Z" });
+
+            Assert.Equal(string.Empty, Visible());
+        }
     }
 }
